When the environment check is run again with Recheck, the window keeps showing parts of the previous result. While the new check is running, the "正在检测" message keeps the old green or orange colour and the old driver link stays visible. If the new check then fails, the failure message appears in that old colour and the stale link can still be clicked. The window should show only the current run. No leftover colour or link while a check is in progress, and a failure should look like a failure and offer no driver link.

RunCheckAsync resets only two things at the start of a run. It puts the waiting text into SummaryText and empties ReportBox. It touches SummaryText.Foreground and the driver link state (_driverUrl and DriverLinkText.Visibility) only on the success path, after Check returns. The catch block only replaces the summary text and logs the exception. Whatever colour and link the previous successful run left behind therefore survive both the in-progress state and a failed run.

Here is a concrete case. Suppose the first run returns a recommendation whose Level is "warning" and whose DriverDownloadUrl is a non-empty string. The summary turns DarkOrange and the link becomes visible. The user then clicks Recheck and Check throws. Today the screen shows "检测失败：" plus the message in DarkOrange, and the driver link from the first run is still visible. DriverLink_Click would still open that old URL, because _driverUrl was never cleared. With the fix, the summary goes back to its XAML colour and the link is collapsed as soon as the run starts. The failure then shows in Firebrick with no link and an empty _driverUrl. If the first run was not a warning, today's failure text even shows in SeaGreen, which reads as success.

There is a second way to reach the same state within a single run. The success path sets _driverUrl and the link visibility before it calls Format(r). If Format throws, for example on an unexpected field in the result, the catch runs with the link already visible for a run that is now reported as failed. So clearing the link at the start is not enough; the catch block has to clear it again as well.

To reset the foreground I need the colour the summary has before any result is applied. I could hard-code a brush such as Black, but that would override whatever the XAML or a theme sets. Capturing SummaryText.Foreground right after InitializeComponent in the constructor keeps the designed look. I store it in a readonly field and restore it at the start of every run. Overwriting it with a default brush or calling ClearValue would also depend on how the XAML sets the colour, so capturing is the safer choice.

The link state is now set from three places: the start of a run, the success path and the failure path. I want the "null becomes empty, empty hides the link" rule in one spot so the three cannot drift apart. A small private helper that takes the possibly-null URL, stores it in _driverUrl and sets DriverLinkText.Visibility does this. The existing comment about null URLs moves into that helper, where it stays true. The success path calls it with rec.DriverDownloadUrl, and the start and catch paths call it with null. DriverLink_Click still reads _driverUrl as before, so a hidden link also means an empty URL behind it.

For the failure colour I use System.Windows.Media.Brushes.Firebrick, spelled with the same fully qualified prefix the file already uses for DarkOrange and SeaGreen, so no new using is needed. The comment that only "warning" turns the summary orange and everything else shows green still describes the success path exactly, so it stays as it is.

Some behaviour stays unchanged. RecheckBtn is still disabled during the run and re-enabled in finally. ReportBox is still cleared at the start and filled only on success, and the error is still logged through ClientDiagnostics.Log. Copy_Click still copies whatever text is on screen. The only difference a user sees is the colour and link visibility during and after a run.

A test, probably a UI-level one with a stubbed check, should pin several things down. After a successful warning run with a URL followed by a failing recheck, the link should be collapsed and the summary should no longer be DarkOrange. While a check is pending, the summary should use the captured idle brush and the link should be hidden. If Format throws after a result with a URL, the link should end up hidden. A successful run with a null URL should still leave the link collapsed, and one with a URL should show it.

@@ -15,10 +15,14 @@
 public partial class EnvironmentCheckWindow : Window
 {
     private string _driverUrl = "";
+    // Foreground the summary has from the XAML, restored while a check runs so a previous result's
+    // colour does not carry over to the next run.
+    private readonly System.Windows.Media.Brush _idleSummaryBrush;
 
     public EnvironmentCheckWindow()
     {
         InitializeComponent();
+        _idleSummaryBrush = SummaryText.Foreground;
         Loaded += async (_, _) => await RunCheckAsync();
     }
 
@@ -28,6 +32,10 @@
         // an error.
         RecheckBtn.IsEnabled = false;
         SummaryText.Text = "正在检测，请稍候…";
+        // Drop the previous run's colour and driver link, so neither stays on screen while this run
+        // is in progress or after it fails.
+        SummaryText.Foreground = _idleSummaryBrush;
+        SetDriverUrl(null);
         ReportBox.Text = "";
         try
         {
@@ -38,18 +46,27 @@
             // Only the level "warning" turns the summary orange; any other level shows green.
             SummaryText.Foreground = rec.Level == "warning"
                 ? System.Windows.Media.Brushes.DarkOrange : System.Windows.Media.Brushes.SeaGreen;
-            _driverUrl = rec.DriverDownloadUrl ?? "";
-            // A null URL becomes empty, which hides the link and leaves DriverLink_Click nothing
-            // to open.
-            DriverLinkText.Visibility = _driverUrl.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            SetDriverUrl(rec.DriverDownloadUrl);
             ReportBox.Text = Format(r);
         }
         catch (Exception ex)
         {
+            // Format runs after the link is shown, so a failure there must hide it again; the
+            // failure also gets its own colour instead of keeping green or orange.
+            SetDriverUrl(null);
+            SummaryText.Foreground = System.Windows.Media.Brushes.Firebrick;
             SummaryText.Text = "检测失败：" + ex.Message;
             ClientDiagnostics.Log("error", "[环境检测] " + ex);
         }
         finally { RecheckBtn.IsEnabled = true; }
+    }
+
+    private void SetDriverUrl(string? url)
+    {
+        // A null URL becomes empty, which hides the link and leaves DriverLink_Click nothing
+        // to open.
+        _driverUrl = url ?? "";
+        DriverLinkText.Visibility = _driverUrl.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private static string Format(EnvironmentCheckResult r)
